The communication settings for a dynamic vector tag check only once, at creation, whether PI is configured. The servers on offer go stale if that configuration changes while the editor is open. Every read of the server list also empties and refills it, so a bound view can lose its selection although nothing has changed.

When hidden settings are shown again, the list should match the present configuration, and bound views should be notified if it differs. Reading an unchanged list must leave it untouched, and a real change should affect only the entries concerned. Order, names and display texts stay as they are.

The server names are fixed in the constructor: it adds None, then PI if ConfigHelper.HasPIInstalled is true at that moment, then OpcDA and Csv. Nothing in the constructor arranges for that answer to be asked for again. If PI becomes configured while the settings object is alive, the object keeps offering three servers, and if PI goes away it keeps offering four.

The second weakness is in the ValidServerTypes getter. It calls Clear on the collection and then adds every pair back, and it does this on each read. The collection is observable, so a view bound to it sees a reset and a run of adds even when the result is identical. A selector that holds a selected entry can drop it when the reset arrives, and whether it comes back depends on how the view is bound. A property read should not have that side effect.

The two problems belong together. Once the list can change during the object's life, there has to be a way to carry the change to the view, and the present way of doing so is the disruptive clear and refill. Making the list live without fixing the getter would only give the flicker one more occasion.

For the moment of re-checking, I want something the class already knows about. IsVisible is a good fit: the array property container sets it to Collapsed and to Visible on this object, so the change from hidden to shown is a real event in its life. It is also the moment when a stale list would start to matter to the person looking at it.

I considered asking HasPIInstalled inside the ValidServerTypes getter instead. That would be always current, but it puts a configuration query behind a property that bindings read as often as they like, and I do not know how cheap that query is. It would also never tell a view that there is something new to read. Tying the query to construction and to being shown keeps it at two well-defined points.

The condition has to be a true transition. Setting Visible while the value is already Visible should not re-check anything, so I compare the stored value before overwriting it. A new object starts out as Visible, because that is the zero value of the enum and the constructor does not set it. A first assignment of Visible right after construction therefore causes no second query, which is fine because the constructor has just made one.

I do the refresh before the new visibility is stored and announced. A view that reacts to IsVisible then finds the list already settled when it appears. The refresh builds the names afresh, compares them in sequence with the stored ones, and returns if they match. Only when they differ does it store the new names and raise SetChanged for ValidServerTypes, so callers see that extra notification only for an actual change. The existing IsVisible notification still goes out on every assignment.

For the names themselves, one static method that returns them in order serves both the constructor and the refresh. That keeps the rule about None, PI, OpcDA and Csv in a single place, so the two occasions cannot drift apart. The field no longer needs to be an observable collection, because the class itself raises the notification when the names are replaced; a plain list is enough.

The getter then works out the wanted pairs and brings the existing collection in line with them. Entries that are no longer wanted are removed, missing ones are inserted at their position, and anything left beyond the wanted length is trimmed. I could hand out a new collection on each change instead, but a view holding the old instance would replace its whole item source, which brings back the selection problem. Keeping the instance and touching only what differs is gentler.

Take an object created without PI. Under the present lines the first read gives None, OpcDA and Csv, and a second read raises one reset and three adds to arrive at the same three pairs. Under the new lines the second read finds nothing stale, finds each position already equal, and raises nothing. If PI is configured afterwards and the settings go from Collapsed to Visible, the present lines still yield three pairs. The new lines store four names and announce the property, and the next read inserts PI at index 1 as a single collection change, leaving OpcDA and Csv as the entries they were.

The opposite case is an object created with PI that is shown again after PI is gone. The next read removes the PI pair and leaves the other three alone. A view that had PI selected loses that selection, because the choice is no longer there; that matches what a freshly created object offers in the same configuration. An entry whose display text changes, which can only be None since it is the only localized one, counts as stale and is replaced by one removal and one insert at the front.

The setter of ValidServerTypes remains, and its comment has to change because the next read no longer clears what was assigned. An assigned collection still ends up with exactly the wanted pairs in the wanted order. If it arrives in another order or with repeated entries, the insert step puts the right pair at each position and the trimming step drops the surplus. The trimming exists for such collections; in ordinary use it has nothing to do.

The duplicate check with CommValuePairComparer can go. It guarded against a name listed twice, and the list holds up to four different server names, each put there once. For comparing existing pairs with wanted ones, the built-in equality of KeyValuePair covers both key and text, which is what I need in order to notice a changed display text. A missing tag still makes the getter return null before any of this runs, and a refresh with no tag merely updates the names and raises the notification.

A test should pin down that two successive reads return the same instance and that the second raises no collection change. With the PI setting switched between Collapsed and Visible, it should check the order None, PI, OpcDA, Csv, exactly one insert, and one ValidServerTypes notification. Repeating Visible, or showing the object again with an unchanged configuration, should raise no such notification. One more case should assign a shuffled collection with a duplicate and check that the next read puts it right. Switching the PI setting in a test probably needs some arrangement around ConfigHelper, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds the communication settings an editor shows for a dynamic vector tag. The constructor fixes
- * a list of server names. ValidServerTypes turns that list into name and display-text pairs each
- * time it is read. Groups gathers each supported server's groups under its combo name.
+ * Holds the communication settings an editor shows for a dynamic vector tag. The list of server
+ * names is built by the constructor and checked again when hidden settings are shown.
+ * ValidServerTypes offers that list as name and display-text pairs and changes only the entries
+ * that differ. Groups gathers each supported server's groups under its combo name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// <summary>The m_tag.</summary>
         private Kernel.Tag.DynamicVector m_tag;
 
-        /// <summary>The m_valid servers.</summary>
-        private ObservableCollection<string> m_validServers;
+        /// <summary>The server names on offer, as of the last configuration check.</summary>
+        private List<string> m_validServers;
 
         /// <summary>The m_is visible.</summary>
         private Visibility m_isVisible;
@@ -35,20 +36,8 @@
         /// <param name="tag">The tag.</param>
         public PropCommDynamic(Kernel.Tag.DynamicVector tag)
         {
-            this.m_validServers = new ObservableCollection<string>();
+            this.m_validServers = GetConfiguredServers();
             this.m_validServerTypes = new ObservableCollection<KeyValuePair<string, string>>();
-
-            // The server order is None, then PI, then OpcDA, then Csv.
-            this.m_validServers.Add(ServerType.None.ToString());
-            // PI is checked once here, so a later change to the PI configuration does not alter
-            // this instance's list.
-            if (ConfigHelper.HasPIInstalled)
-            {
-                this.m_validServers.Add(ServerType.PI.ToString());
-            }
-
-            this.m_validServers.Add(ServerType.OpcDA.ToString());
-            this.m_validServers.Add(ServerType.Csv.ToString());
 
             this.m_tag = tag;
         }
@@ -65,6 +54,7 @@
 
         /// <summary>Gets or sets the visibility.</summary>
         /// <value>The visibility.</value>
+        /// <remarks>Going from hidden to visible checks again which servers are on offer.</remarks>
         public Visibility IsVisible
         {
             get
@@ -74,6 +64,11 @@
 
             set
             {
+                if (value == Visibility.Visible && this.m_isVisible != Visibility.Visible)
+                {
+                    this.RefreshValidServers();
+                }
+
                 this.m_isVisible = value;
                 this.SetChanged("IsVisible");
             }
@@ -81,6 +76,7 @@
 
         /// <summary>Gets or sets the valid server types.</summary>
         /// <value>The valid server types.</value>
+        /// <remarks>Reading an unchanged list raises no collection change.</remarks>
         public ObservableCollection<KeyValuePair<string, string>> ValidServerTypes
         {
             get
@@ -91,28 +87,18 @@
                     return null;
                 }
 
-                // The same collection instance is emptied and refilled on every read, so a bound
-                // view sees a clear followed by adds.
-                this.m_validServerTypes.Clear();
-                foreach (string item in this.m_validServers)
-                {
-                    // Only "None" is shown as localized text; every other server is shown by its
-                    // own name.
-                    var tmp = new KeyValuePair<string, string>(item, (item == "None" ? StringTable.Communication_None : item));
-                    // After the Clear, a match can only come from a name listed twice in
-                    // m_validServers.
-                    if (!this.m_validServerTypes.Contains(tmp, new CommValuePairComparer()))
-                    {
-                        this.m_validServerTypes.Add(tmp);
-                    }
-                }
+                // Only "None" is shown as localized text; every other server is shown by its
+                // own name.
+                this.UpdateValidServerTypes(this.m_validServers
+                    .Select(item => new KeyValuePair<string, string>(item, (item == "None" ? StringTable.Communication_None : item)))
+                    .ToList());
 
                 return this.m_validServerTypes;
             }
 
             set
             {
-                // A collection set here is still cleared and refilled by the next get.
+                // A collection set here is brought in line with the valid servers by the next get.
                 this.m_validServerTypes = value;
             }
         }
@@ -133,5 +119,55 @@
             set
             { }
         }
+
+        /// <summary>Lists the server names the present configuration offers.</summary>
+        private static List<string> GetConfiguredServers()
+        {
+            // The server order is None, then PI, then OpcDA, then Csv.
+            var servers = new List<string> { ServerType.None.ToString() };
+            if (ConfigHelper.HasPIInstalled)
+            {
+                servers.Add(ServerType.PI.ToString());
+            }
+
+            servers.Add(ServerType.OpcDA.ToString());
+            servers.Add(ServerType.Csv.ToString());
+            return servers;
+        }
+
+        /// <summary>Checks the configuration again and notifies only if the servers differ.</summary>
+        private void RefreshValidServers()
+        {
+            List<string> servers = GetConfiguredServers();
+            if (!servers.SequenceEqual(this.m_validServers))
+            {
+                this.m_validServers = servers;
+                this.SetChanged("ValidServerTypes");
+            }
+        }
+
+        /// <summary>Brings the bound collection in line, touching only entries that differ.</summary>
+        /// <param name="wanted">The pairs to offer, in order.</param>
+        private void UpdateValidServerTypes(List<KeyValuePair<string, string>> wanted)
+        {
+            foreach (var stale in this.m_validServerTypes.Except(wanted).ToList())
+            {
+                this.m_validServerTypes.Remove(stale);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= this.m_validServerTypes.Count || !this.m_validServerTypes[i].Equals(wanted[i]))
+                {
+                    this.m_validServerTypes.Insert(i, wanted[i]);
+                }
+            }
+
+            // Only a collection assigned from outside can leave repeated or misplaced entries here.
+            while (this.m_validServerTypes.Count > wanted.Count)
+            {
+                this.m_validServerTypes.RemoveAt(this.m_validServerTypes.Count - 1);
+            }
+        }
     }
 }
